Escort parties do nothing on the campaign map. Once one finds its settlement and registers as the guard, its patrol behaviour is an empty stub, so the escort stays wherever it spawned, even far from what it guards. The randomPoint field looks meant for a patrol waypoint, but nothing reads or writes it. Escort parties should move to their settlement and wander around it, but only while it is on their own planet. Pillage movement must stay exactly as it is. The patrol area and pace should be tunable per party.

Today an escort party gets through Observe without trouble. GetObjective looks its settlement up by name with GameObject.Find, and if that object has a SettlementBrain it sets itself as guardParty. Orient then sets onSamePlanet by comparing the party's hostPlanet with the settlement's homePlanet. Act sees the escort purpose and calls Patrol(), and Patrol has an empty body. The only movement code in the class is the pillage branch, which steers toward the player token. So an escort that spawns two units from its settlement stays two units away for as long as it exists. The guard relationship is recorded but never shows on the map.

The class already has a hint of the intended design. randomPoint is a public Vector3 with the sentinel value (-1, -1, -1), and nothing touches it. The natural reading is that it holds the waypoint of a patrol. I will use it that way and not add a second waypoint field. It stays public with the same default, so anything that sets it in the inspector or inspects it still lines up.

The behaviour I want is simple. If the escort has its settlement and is on the same planet, it picks a random point within a radius of the settlement and walks toward it. Once it comes within a small arrival distance, it picks a new point. An escort that starts outside the radius therefore walks in first, and then keeps circling inside it. When the objective is missing, or onSamePlanet is false, Patrol returns at once. The check for the missing settlement matters. The Orient comment points out that with no objective, toPlanet stays empty, so onSamePlanet can be true when the party's own hostPlanet is empty. onSamePlanet alone is not enough evidence that there is something to patrol around.

I need to decide whether a waypoint has been picked. Each picked point is built with z set to 0, because movement happens on the XY plane and MoveToPoint flattens z anyway. The sentinel has z = -1, so a real waypoint can never compare equal to it, even under Vector3's approximate equality. I will move the sentinel into a static readonly field, initialise randomPoint from it, and test against it. A bare literal repeated in two places could drift apart.

Waypoints belong to one settlement. If objectiveObject changes, or the settlement is destroyed and GetObjective finds a new object under that name, the old waypoint may sit nowhere near the new anchor. I will remember the object the waypoint was picked around. Whenever that differs from objectiveObject, I clear the waypoint and adopt the new anchor. Unity's overloaded comparison treats a destroyed anchor as null, so a destroyed settlement that is replaced also counts as a change. I could instead reset the waypoint inside the escort branch of GetObjective, at the moment it assigns the settlement. But objectiveObject is a public field that other code may set directly, so a check at the point of use is more robust.

For movement, MoveToPoint already does the steering. It flattens the target, takes Atan2 of the offset, adds Rules.rotationAdjust, rotates and translates along local Y. The speed is hard-coded to 0.1 units per second, and the step is never limited to the remaining distance. For the pillage chase that is harmless, and I must not change it. A patrol should stop on its waypoint, not step past it. So I will move the body into an overload that takes a speed and a flag to clamp the step to the remaining flattened distance. The existing one-argument MoveToPoint becomes a thin wrapper that passes 0.1f and no clamping. The pillage call site is unchanged, and its per-frame step is still Time.deltaTime * 0.1 with no limit, the same as now.

There is a second reason not to let patrol overshoot or land exactly on the point. Atan2(0, 0) is 0, so a party standing exactly on its target would snap to an angle of exactly Rules.rotationAdjust. Patrol avoids that: it re-picks before moving whenever the party is within arrivalDistance, so it never calls MoveToPoint at distance zero unless a freshly picked point happens to land there. That is vanishingly rare and only costs one frame's orientation.

Escort parties differ and designers will want to tune them, so the radius, the patrol speed and the arrival distance become public fields. The defaults are 0.5, 0.1 and 0.02. The patrol speed matches the pillage pace, so escorts do not look faster or slower than other parties on the map. With an arrival distance of 0.02, the clamp rarely matters at default speed: even a long frame of a third of a second moves only about 0.033. If someone raises patrolSpeed a lot, though, the clamp stops the party from oscillating around its waypoint.

Here is one example. An escort stands at (0, 0, 0) and its settlement is at (2, 1, 0) on the same planet. Today the party stays at (0, 0) forever, and randomPoint stays (-1, -1, -1). Under the new behaviour, the first Patrol finds no anchor, clears the waypoint, adopts the settlement and picks a point. Say the random offset is (0.3, -0.2): the waypoint is (2.3, 0.8, 0). The flattened distance is about 2.435, so with a frame of 0.02 seconds the party moves 0.002 units toward it. It keeps closing until the distance is at most 0.02, and then a fresh point inside the 0.5 circle around (2, 1) is picked.

For a pillage party at (0, 0) chasing a player token at (1, 0) on the same planet, both before and after, the angle is Atan2(0, 1) = 0 plus Rules.rotationAdjust, and the step is deltaTime times 0.1 with no clamp. Nothing about the chase changes, including how it behaves when it reaches the token.

When a party is disabled, I will also clear the patrol state along with the existing unsubscribe. A party may be moved, reloaded or reassigned while disabled, and an old waypoint from before that is worse than picking a fresh one on the next frame. The doc comment on OnDisable needs a sentence saying so. The class header comment says Act moves only pillage parties, which will no longer be true, so it needs to mention the escort patrol. The Act call site gets a short note that Patrol itself waits for the settlement and the same planet. Act still calls it on the escort purpose alone.

Random here is UnityEngine.Random, through the existing UnityEngine import. The file has no System import, so insideUnitCircle resolves without ambiguity, and no new using is needed. Nothing else touches targetRef or SerializeThings, so the stored objective string is unchanged and saved data needs no changes. The uses I know of are AddComponent<MapPartyBrain>() and a public brain field on PartyMono. Neither depends on Patrol or MoveToPoint, and the new public fields have defaults, so a freshly added brain patrols without any setup.

A test should cover four cases. First, an escort on the same planet as its settlement gets a randomPoint with z = 0 within patrolRadius of the settlement, and moves closer over frames. Second, an escort on another planet, or with no settlement found, stays where it is and keeps the sentinel. Third, replacing the settlement object resets the waypoint around the new one. Fourth, a pillage party's position after a frame is exactly the same as under the current code.

@@ -3,8 +3,9 @@
  * purpose, targetRef and hostPlanet from the PartyMono component on the same object. Observe
  * resolves the objective: pillage and attack parties chase the player token, while escort parties
  * look up a settlement by name and register as its guard. Orient checks whether the objective
- * shares the party's planet, and Act moves pillage parties toward it only then. The objective name
- * is written back to targetRef every frame and whenever the serialize broadcast fires.
+ * shares the party's planet, and Act moves pillage parties toward it only then, while escort
+ * parties patrol random points around their settlement under the same condition. The objective
+ * name is written back to targetRef every frame and whenever the serialize broadcast fires.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
 
     public GameObject objectiveObject; //attach to something here
     public bool onSamePlanet = false;
-    public Vector3 randomPoint = new Vector3(-1, -1, -1);
+    // Sentinel for "no patrol point picked yet"; picked points always have z = 0, so they never
+    // match it.
+    static readonly Vector3 unsetPatrolPoint = new Vector3(-1, -1, -1);
+    public Vector3 randomPoint = unsetPatrolPoint; //current patrol waypoint for escort parties
+    public float patrolRadius = 0.5f; //how far from the settlement an escort wanders
+    public float patrolSpeed = 0.1f; //units per second while patrolling
+    public float arrivalDistance = 0.02f; //how close counts as having reached the waypoint
+    private GameObject patrolAnchor; //the object randomPoint was picked around
     public string objectiveString = "";
 
     /// <summary>
@@ -36,11 +44,13 @@
 
     /// <summary>
     /// Unsubscribing here keeps the static broadcast from calling into a disabled or destroyed
-    /// party.
+    /// party. The patrol waypoint is dropped too, so a re-enabled escort picks a fresh one around
+    /// its settlement.
     /// </summary>
     void OnDisable()
     {
         Common.SerializeMonoBroadcast -= SerializeThings;
+        ResetPatrol();
     }
 
     void MapOODA() //invoke this to perform -- intent is to internalize as much as we can
@@ -74,6 +84,7 @@
     {
         if (gameObject.GetComponent<PartyMono>().campaignParty.purpose == CampaignParty.PartyArchetype.escort)
         {
+            // Patrol itself waits until the settlement exists and shares our planet.
             Patrol();
         }
 
@@ -182,22 +193,85 @@
         return false;
     }
 
+    /// <summary>
+    /// Escort parties walk to a random point within patrolRadius of their settlement and pick a
+    /// fresh point once they are within arrivalDistance of it. Nothing happens while the settlement
+    /// is missing or on another planet. A new or replaced settlement discards the old waypoint.
+    /// </summary>
     private void Patrol()
     {
-    }
-
-    /// <summary>
-    /// Flattens the target onto the XY plane, turns to face it, then moves 0.1 units per second
-    /// along local Y. For example, a target straight to the right gives Atan2 = 0, so the final
-    /// angle is just Rules.rotationAdjust.
+        if (objectiveObject == null || !onSamePlanet)
+        {
+            return;
+        }
+
+        if (patrolAnchor != objectiveObject)
+        {
+            ResetPatrol();
+            patrolAnchor = objectiveObject;
+        }
+
+        if (!HasPatrolPoint() || FlatDistance(transform.position, randomPoint) <= arrivalDistance)
+        {
+            PickPatrolPoint();
+        }
+
+        MoveToPoint(randomPoint, patrolSpeed, true);
+    }
+
+    private bool HasPatrolPoint()
+    {
+        if (randomPoint != unsetPatrolPoint)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    private void PickPatrolPoint()
+    {
+        Vector2 offset = Random.insideUnitCircle * patrolRadius;
+        Vector3 centre = objectiveObject.transform.position;
+        randomPoint = new Vector3(centre.x + offset.x, centre.y + offset.y, 0);
+    }
+
+    private void ResetPatrol()
+    {
+        randomPoint = unsetPatrolPoint;
+        patrolAnchor = null;
+    }
+
+    private float FlatDistance(Vector3 from, Vector3 to)
+    {
+        return new Vector2(to.x - from.x, to.y - from.y).magnitude;
+    }
+
+    /// <summary>
+    /// Moves toward the target at 0.1 units per second without limiting the step; see the
+    /// three-argument overload for the steering.
     /// </summary>
     void MoveToPoint(Vector3 destination)
+    {
+        float overtimeMoveSpeed = 0.1f;
+        MoveToPoint(destination, overtimeMoveSpeed, false);
+    }
+
+    /// <summary>
+    /// Flattens the target onto the XY plane, turns to face it, then moves moveSpeed units per
+    /// second along local Y. With clampToTarget the step never exceeds the remaining flattened
+    /// distance, so the party stops on the point instead of passing it. For example, a target
+    /// straight to the right gives Atan2 = 0, so the final angle is just Rules.rotationAdjust.
+    /// </summary>
+    void MoveToPoint(Vector3 destination, float moveSpeed, bool clampToTarget)
     {
         destination.z = 0;
         Vector3 posDif = transform.position;
         destination.x -= posDif.x;
         destination.y -= posDif.y;
 
+        float remaining = new Vector2(destination.x, destination.y).magnitude;
+
         float radAngle = Mathf.Atan2(destination.y, destination.x);
         float angle = radAngle * Mathf.Rad2Deg;
 
@@ -205,8 +279,12 @@
 
         gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
 
-        float overtimeMoveSpeed = 0.1f;
-        gameObject.transform.Translate(new Vector3(0, Time.deltaTime * overtimeMoveSpeed, 0));
+        float step = Time.deltaTime * moveSpeed;
+        if (clampToTarget && step > remaining)
+        {
+            step = remaining;
+        }
+        gameObject.transform.Translate(new Vector3(0, step, 0));
     }
 
     void SerializeThings()
